The availability check for text control actions disagrees with what happens when the action runs. On a viewer, an editing action is reported as unavailable even if another handler further along would accept it, although execution does pass to that handler. On a text control of another implementation, the action is always shown as enabled, although this handler never runs it there. Users see disabled actions that would work and enabled ones that may do nothing. Whenever this handler would not run the action itself, availability should be whatever the next handler reports. Execution must stay as it is.

`Update` and `Execute` answer the same question, whether this handler takes the action, but each works it out with its own conditions, and the two do not agree. `Execute` runs the action only when the control from the context is a `TextControlImpl` and either the action is not an editing one or the control is not a viewer. In every other case it calls `nextExecute`. `Update` has the same two tests, but when they fail it mostly answers by itself and does not ask the next handler.

There are two places where that goes wrong. For a `TextControlImpl` that is a viewer, an editing action gets a plain false, and `nextUpdate` is never consulted. For a control that is some other `ITextControl`, the last return gives true because `textControl != null` short-circuits, so `nextUpdate` is skipped there too. Only when the context has no control at all does the next handler get to decide. In both faulty cases `Execute` hands over, so the presented state comes from one handler and the behaviour from another.

A concrete case: an editing action, a `TextControlImpl` whose `IsViewer` is true, and a next handler that accepts the action. Today `Update` returns false while `Execute` calls `nextExecute`, so the action is greyed out although something is ready to run it. With the shared rule `Update` returns the true that comes from `nextUpdate`. If the next handler refuses, the result is false before and after, so a viewer with nobody else interested still has its editing actions disabled.

The opposite case is a caret action on an `ITextControl` that is not a `TextControlImpl`, with a next handler that refuses. Today `Update` returns true, and executing the action only calls `nextExecute`, which probably does nothing useful when nobody in the chain accepts. Now the answer is the next handler's false. If a later handler does support that kind of control, its true comes through, so nothing that really works gets disabled, provided that handler reports its own state correctly.

I could patch only the two returns in `Update`, and that would give the right results today. But it leaves the condition written out twice, which is what allows the two methods to disagree in the first place. I prefer one method, `GetHandledControl`, that returns the control this handler will act on, or null when the next handler has to be asked. `Update` then becomes a null check followed by `nextUpdate`, and `Execute` a null check followed by `nextExecute` or `DoCommand`. Returning the control instead of a bool also spares `Execute` a second lookup and the repeated casts.

`Execute` must not change in outcome. The condition in the new method is the negation of the present one: it gives null when `myIsEditing && textControl.IsViewer`, and the present code proceeds when `!myIsEditing || !IsViewer`. A missing control and a control of another type both end as null through the `as` cast, and both already reach `nextExecute`. `DoCommand` takes an `ITextControl`, so passing it the more specific type is fine.

`TextControlShiftActionHandler` derives from this class and overrides `Execute` and `Invoke`, but it still calls `DoCommand` itself. Its availability comes from the `Update` here, so it picks up the new answers as well. Its own `Execute` probably applies much the same condition, but that has to be checked: if it ever acts on a control that `GetHandledControl` rejects, its `Update` would now defer where it should say yes. I make the method protected so that the subclass can use the same rule without copying it. Signatures of existing members stay as they are, and so does the constructor that `ActionSystemAdapter` calls.

One consequence to accept is that `nextUpdate` is now called in cases where it was not before, so a later handler may do work during an update on a viewer, and may set up the presentation if it does so. That is right when that handler is the one that will run. The header comment currently describes the disagreement as the design, so it has to be rewritten, and the comment in `Invoke` about the cast should point at the new method and say what a subclass with its own `Execute` is responsible for.

A test should pin down the agreement between the two methods more than single values. For an editing and a non-editing action, it should go through no control, a foreign `ITextControl`, an editable `TextControlImpl` and a viewer, each with a next handler that says true and one that says false. Where `Execute` calls `nextExecute`, `Update` must return exactly what `nextUpdate` returned. Where `Execute` runs the action, `Update` must return true without calling `nextUpdate`.

@@ -1,9 +1,10 @@
 /*
  * Action handler that runs one TextControlActions method on the text control taken from the data
- * context. Update and Execute handle only a TextControlImpl, and refuse editing actions when that
- * control is a viewer. Execute then passes control to the next handler, while Update reports the
- * action as unavailable. Execution goes through DoCommand, which opens a named command for editing
- * actions before calling the virtual Invoke.
+ * context. Update and Execute share one rule, GetHandledControl: the control must be a
+ * TextControlImpl, and for an editing action it must not be a viewer. When the rule fails, both
+ * turn to the next handler, so the reported availability always comes from the handler that would
+ * be asked to run the action. Execution goes through DoCommand, which opens a named command for
+ * editing actions before calling the virtual Invoke.
  */
 using System;
 using System.Reflection;
@@ -38,28 +39,42 @@
 
     public bool Update(IDataContext context, ActionPresentation presentation, DelegateUpdate nextUpdate)
     {
-      ITextControl textControl = context.GetData(DataContext.DataConstants.TEXT_CONTROL);
-      // For example, on a viewer an editing action is disabled while a caret action stays enabled.
-      if (textControl is TextControlImpl)
-        return !myIsEditing || !((TextControlImpl) textControl).IsViewer;
+      if (GetHandledControl(context) != null)
+        return true;
 
-      // Any other control type enables the action, and with no control the next handler decides.
-      return textControl != null || nextUpdate();
+      // Execute would pass the action on here, so the next handler also decides on availability.
+      return nextUpdate();
     }
 
     public virtual void Execute(IDataContext context, DelegateExecute nextExecute)
     {
-      ITextControl textControl = context.GetData(DataContext.DataConstants.TEXT_CONTROL);
-      if (textControl is TextControlImpl)
+      TextControlImpl textControl = GetHandledControl(context);
+      if (textControl == null)
       {
-        if (!myIsEditing || !((TextControlImpl) textControl).IsViewer)
-        {
-          DoCommand(textControl);
-          return;
-        }
+        nextExecute();
+        return;
       }
 
-      nextExecute();
+      DoCommand(textControl);
+    }
+
+    /// <summary>
+    /// Takes the text control from the data context if this handler runs its action on it, and
+    /// returns null if the next handler has to be asked instead.
+    /// </summary>
+    [CanBeNull]
+    protected TextControlImpl GetHandledControl(IDataContext context)
+    {
+      // A missing control and a control of another type are both left to the next handler.
+      TextControlImpl textControl = context.GetData(DataContext.DataConstants.TEXT_CONTROL) as TextControlImpl;
+      if (textControl == null)
+        return null;
+
+      // For example, on a viewer an editing action is passed on while a caret action runs here.
+      if (myIsEditing && textControl.IsViewer)
+        return null;
+
+      return textControl;
     }
 
     protected void DoCommand(ITextControl textControl)
@@ -77,7 +92,8 @@
 
     protected virtual void Invoke(ITextControl textControl)
     {
-      // The cast relies on Execute having checked for TextControlImpl, and the action method is
+      // The cast holds for any control that GetHandledControl returns. A subclass that calls
+      // DoCommand from its own Execute has to make sure of the type itself. The action method is
       // called with no arguments.
       myMethod.Invoke(((TextControlImpl) textControl).Actions, EmptyArray<object>.Instance);
     }
